If pairing breaks off after the monitor has accepted the link but before the app has its result, the monitor stays linked to this device and the next attempt fails with an "Unexpected link state" exception. The user is then stuck with a monitor that is theirs but cannot be paired normally. An ordinary retry should pick up such a monitor and end with the same complete result as an uninterrupted pairing, including settings and the error log acknowledgement. A force pair that still finds the monitor linked after erasing it should keep failing as it does today.

Pairing here is a sequence of separate exchanges with the monitor, and the link is made fairly early in it. Once the device reference is written and the state reads RegisteredLinkedToThisDevice, the code still has to read model, firmware and hardware versions, save the breed's settings and, from V3 on, acknowledge the error log. Each of those is an awaited operation on the connection, so each is a point where the attempt can stop with the monitor already linked and the caller holding nothing.

The next attempt does not cope with that. It writes the connection key to Link, reads the state back and switches on it. Only two states have a case of their own: RegisteredLinkedToAnotherDevice, which becomes AlreadyPairedOtherDog, and RegisteredReadyToBeLinked, which goes on to link. RegisteredLinkedToThisDevice falls into the default branch and throws InvalidLinkStateException. The comment there even names this state, so the behaviour is deliberate, but it treats the leftover of our own earlier work as a fault.

The state is in fact good news. It is read straight after this device's key is written, and it says the link belongs to this device. What is missing is everything that follows the link. So I want the ordinary path to accept that state and carry on to the end, instead of inventing a new error that would only tell the user to try something else.

One shortcut would be to skip the device reference write on a retry, since the monitor already reports the link. I decide against it. The reference is written from pairInfo.MonitorId, and the returned model takes its Id from the same property. Whether a retry carries the same MonitorId as the broken attempt is something I would have to check, and it is probably safer not to depend on it. Writing the reference again makes the monitor and the returned model agree either way.

That choice also keeps the code simple. Ready and already linked then need exactly the same steps: write the reference, confirm the state, complete the pairing. The two labels can share one body, and there is no separate resume routine that could drift from the normal one, for instance by forgetting the settings or the acknowledgement.

Another route would be to do the version reads before linking, so that less can go wrong afterwards. It narrows the window but does not close it, because saving the settings still comes later and the confirming read can fail too. It also changes the order of exchanges for every successful pairing, and I do not know that the monitor answers those reads before it is linked. Handling the leftover state covers every stopping point after the link and leaves the normal order alone.

Force pairing needs its own decision. When the target matches, the code sends DeviceErase before it writes the key. After an erase I expect no link to remain, so reading RegisteredLinkedToThisDevice there suggests that the erase did not take effect. Completing the pairing on top of that would hide the failure of the one thing a force pair asks for. I therefore accept the linked state only when forcePairTarget has no value, and let the forced case reach the default branch as it does now.

Take a V3 monitor without a force target whose previous attempt stopped while the firmware was being read. The first state on the retry is RegisteredLinkedToThisDevice. At present that ends at once in InvalidLinkStateException with "Unexpected link state", and every further ordinary attempt that reads the same state ends likewise. With the new handling the reference is written, the state reads RegisteredLinkedToThisDevice again, the versions are read, the settings are saved, Acknowledge goes to ErrorLog because V3 meets the comparison, and the caller receives the model.

Now take a force pair whose target matches, where the state after the erase and the key write is still RegisteredLinkedToThisDevice. Today it throws "Unexpected link state" carrying that state. The guard on the new label is false in this case, so the same exception with the same text and state comes out. A forced attempt that reads RegisteredReadyToBeLinked links and completes as before.

The confirmation after the reference write stays strict for both routes: anything other than RegisteredLinkedToThisDevice throws "Failed linking to device" with the observed state. I should be honest that it proves less on a retry, since the monitor was in that state before the write. It still catches a monitor that loses its link during the write, and a write that fails outright probably surfaces from the writer itself. Reading the reference back would need an operation that this code does not use, so I leave that out.

With two states leading to one continuation, the long case body no longer belongs inside the switch. I move linking with its check into one private method, and the version reads, model construction, settings and acknowledgement into another. The switch then reads as a decision table. The model version stays a local of the completing method, because both the settings write and the V3 comparison use it, so it is still read only once per attempt.

The completed model on a retry is built entirely from that retry. Epoch comes from the clock when the attempt succeeds, not from the moment the link was first made, and I think that is right because no model came out of the broken attempt. BatteryVoltage stays null. Settings may be written a second time if the earlier attempt got that far, and the same holds for the acknowledgement. Both carry the values the normal path sends, so repeating them should be harmless, though that is worth confirming on a real monitor.

Callers keep the same entry point and the same result type. The service registrations map IPairCommunicator to PairCommunicator as a transient, and the constructor needs no new dependency, so they are unaffected. The one visible difference is that a case which used to throw now returns a monitor. If some caller treats that exception as a cue to suggest a force pair, it will simply see it less often; that should be checked. The comments that describe the default branch and the overall flow have to follow, since they would otherwise claim that the linked state always throws.

Tests should pin down the retry first: with no force target and RegisteredLinkedToThisDevice on both reads, the reference is written with the current MonitorId, the settings are saved and a model with that Id is returned. A V3 model should see the acknowledgement and an older one should not. A second test gives the linked state before the write and another state after it, and expects "Failed linking to device" with the later state. A third runs a matching force pair that still reads linked and expects "Unexpected link state" with no reference written. The existing route from RegisteredReadyToBeLinked deserves a check on the order of its exchanges, because its code moves even though its behaviour must not.

@@ -4,7 +4,9 @@
  * the Cancelled and Timeout error instances, and runs PairWithConnection on the open connection.
  * That method reads the monitor's IEEE address, checks the force-pair target or the existing
  * owner, and writes the connection key to the Link characteristic. It then reads the link state
- * back to choose between an error, linking, or throwing. After a successful link it reads the
+ * back to choose between an error, linking, or throwing. A link that an interrupted attempt left
+ * behind is taken up again and completed, unless a force pair has just erased the monitor. Once
+ * the monitor is linked, the method reads the
  * version values, builds the model, saves the breed's settings and, on newer models, acknowledges
  * the error log.
  */
@@ -89,6 +91,7 @@
                     return PairCommunicationError.ForcePairDifferentMonitor.Instance;
                 }
 
+                // No link should remain after the erase, so one that is still reported below throws.
                 await monitorConnection.WriteSingle(Characteristics.Device, CommunicationConstants.DeviceErase);
             }
             else
@@ -103,7 +106,8 @@
             }
 
             // The connection key is written to Link, and the state read back from the same
-            // characteristic decides the next step.
+            // characteristic decides the next step. A link that an earlier attempt made but did not
+            // complete shows up here as RegisteredLinkedToThisDevice.
             await monitorConnection.Write(Characteristics.Link, pairInfo.MonitorConnectionKey.Bytes);
             var linkState = await ReadLinkState(monitorConnection);
             switch (linkState)
@@ -111,49 +115,30 @@
                 case LinkState.RegisteredLinkedToAnotherDevice:
                     return new PairCommunicationError.AlreadyPairedOtherDog(ieeeAddress);
                 case LinkState.RegisteredReadyToBeLinked:
-                {
-                    // Writing the device reference must move the monitor to
-                    // RegisteredLinkedToThisDevice. Any other state after the write throws and
-                    // carries the state that was observed.
-                    await _deviceReferenceWriter.WriteDeviceReference(monitorConnection, pairInfo.MonitorId);
-                    var linkStateAfterLinking = await ReadLinkState(monitorConnection);
-                    if (linkStateAfterLinking != LinkState.RegisteredLinkedToThisDevice)
-                    {
-                        throw new InvalidLinkStateException("Failed linking to device", linkStateAfterLinking);
-                    }
-
-                    // The model version read here is reused both by SaveSettings and by the V3
-                    // check below.
-                    var model = await _monitorVersionReader.ReadModel(monitorConnection);
-                    var firmware = await _monitorVersionReader.ReadFirmware(monitorConnection);
-                    var hardware = await _monitorVersionReader.ReadHardware(monitorConnection);
-                    // Epoch records the pairing time from _timeNow, and BatteryVoltage is left
-                    // null.
-                    var monitor = new MonitorModel
-                    {
-                        Id = pairInfo.MonitorId.AsGuid,
-                        IeeeAddress = ieeeAddress.Address,
-                        ConnectionKey = pairInfo.MonitorConnectionKey.AsString,
-                        Epoch = _timeNow.UtcNow,
-                        BatteryVoltage = null,
-                        ModelVersion = model,
-                        FirmwareVersion = firmware,
-                        HardwareVersion = hardware,
-                        MonitorType = MonitorType.Collar
-                    };
-                    await _settingsWriter.SaveSettings(monitorConnection, dog.Breed.MonitorSettings, model);
-                    // Only models at V3 or later get the ErrorLog acknowledge write.
-                    if (model >= MonitorModelVersion.V3)
-                    {
-                        await monitorConnection.WriteSingle(Characteristics.ErrorLog, CommunicationConstants.Acknowledge);
-                    }
-
-                    return monitor;
-                }
+                // An attempt that broke off after linking is resumed with the same steps as a new
+                // link. The device reference is written again, so that the monitor holds the
+                // MonitorId of this attempt.
+                case LinkState.RegisteredLinkedToThisDevice when !forcePairTarget.HasValue:
+                    await LinkToDevice(monitorConnection, pairInfo);
+                    return await CompletePairing(monitorConnection, pairInfo, dog, ieeeAddress);
                 // Any other state throws, including RegisteredLinkedToThisDevice when it is seen
-                // before the device reference has been written.
+                // after the DeviceErase of a force pair.
                 default:
                     throw new InvalidLinkStateException("Unexpected link state", linkState);
+            }
+        }
+
+        /// <summary>
+        /// Writing the device reference must leave the monitor in RegisteredLinkedToThisDevice. Any
+        /// other state after the write throws and carries the state that was observed.
+        /// </summary>
+        private async Task LinkToDevice(IMonitorConnection monitorConnection, IPairInfo pairInfo)
+        {
+            await _deviceReferenceWriter.WriteDeviceReference(monitorConnection, pairInfo.MonitorId);
+            var linkStateAfterLinking = await ReadLinkState(monitorConnection);
+            if (linkStateAfterLinking != LinkState.RegisteredLinkedToThisDevice)
+            {
+                throw new InvalidLinkStateException("Failed linking to device", linkStateAfterLinking);
             }
         }
 
@@ -164,5 +149,42 @@
         {
             return await monitorConnection.ReadEnum<LinkState>(Characteristics.Link);
         }
+
+        /// <summary>
+        /// Everything that follows a confirmed link. All steps can be repeated, because a resumed
+        /// pairing runs them again from the start.
+        /// </summary>
+        private async Task<MonitorModel> CompletePairing(
+            IMonitorConnection monitorConnection,
+            IPairInfo pairInfo,
+            Dog dog,
+            IeeeAddress ieeeAddress)
+        {
+            // The model version read here is reused both by SaveSettings and by the V3 check below.
+            var model = await _monitorVersionReader.ReadModel(monitorConnection);
+            var firmware = await _monitorVersionReader.ReadFirmware(monitorConnection);
+            var hardware = await _monitorVersionReader.ReadHardware(monitorConnection);
+            // Epoch records the pairing time from _timeNow, and BatteryVoltage is left null.
+            var monitor = new MonitorModel
+            {
+                Id = pairInfo.MonitorId.AsGuid,
+                IeeeAddress = ieeeAddress.Address,
+                ConnectionKey = pairInfo.MonitorConnectionKey.AsString,
+                Epoch = _timeNow.UtcNow,
+                BatteryVoltage = null,
+                ModelVersion = model,
+                FirmwareVersion = firmware,
+                HardwareVersion = hardware,
+                MonitorType = MonitorType.Collar
+            };
+            await _settingsWriter.SaveSettings(monitorConnection, dog.Breed.MonitorSettings, model);
+            // Only models at V3 or later get the ErrorLog acknowledge write.
+            if (model >= MonitorModelVersion.V3)
+            {
+                await monitorConnection.WriteSingle(Characteristics.ErrorLog, CommunicationConstants.Acknowledge);
+            }
+
+            return monitor;
+        }
     }
 }
